If the drawer is reopened while it is still sliding closed, the pending close finishes anyway. It raises the closed event and hides the panel, but the view model still says the drawer is open, so the panel vanishes and stays hidden. Two quick closes also raise the closed event twice. A close that has been overtaken should leave the panel alone.

CloseDrawer works in two halves with a 300 ms gap between them. First it shifts the border 300 units right and sets vm.IsOffcanvasOpen to false. After Task.Delay(300) it raises OffcanvasViewStateChanged with IsOpened = false and sets IsVisible to false. Nothing checks whether anything changed during that wait. Many routes call OpenDrawer: cell presses, month list selection, the overflow border and the view model's OffcanvasOpened event. Any of them can run while a close is waiting.

Take a back-icon press followed about 100 ms later by a tap on a cell. Today OpenDrawer runs during the wait. It makes the border visible, raises the opened event, resets the offset to 0,0 and sets IsOffcanvasOpen to true. About 200 ms later the first close resumes. It raises the closed event and hides the border. The result is a hidden panel, a flag that says open, and a listener whose last event was "closed". That breaks the promise that the flag stays in step with the panel's visibility. With the fix, the resumed close sees that it has been superseded and returns. The panel stays visible at offset zero, the flag stays true, and the opened event is the last one raised. A second case is two quick back-icon presses. Today both closes resume and raise the closed event twice. With the fix only the later close hides the panel and raises the event.

I plan a plain counter field. Both OpenDrawer and CloseDrawer bump it. CloseDrawer keeps the value it took and compares it after the delay. I considered checking vm.IsOffcanvasOpen after the delay instead. That flag cannot tell a superseded close apart from a later close that also set it to false, so the double event would remain. It also depends on the view model never setting the flag itself, which I would still have to check. A CancellationTokenSource would also work, but it brings disposal and exception handling that this small view does not need. The counter needs no new import. The continuations probably resume on the UI thread, because the callers are async void UI handlers. So a plain int with no locking is enough.

OpenDrawer only needs the bump. It does its visible work before its own delay, and nothing it does after the delay can go stale. I put the bump just before the border is shown. The open order stays the same: visible, opened event, transform reset, flag set. A close that is not interrupted behaves exactly as now. The doc comment on CloseDrawer must also say that a superseded close skips both the event and the hiding.

A test should start CloseDrawer and call OpenDrawer before the 300 ms delay ends. It should then assert that the border is visible, that IsOffcanvasOpen is true, and that the last OffcanvasViewStateChanged carried IsOpened = true. A second test should call CloseDrawer twice back to back and expect exactly one closed event.

@@ -27,6 +27,10 @@
 public partial class CalendarMonthView : UserControl
 {
     public event EventHandler<CustomEventArgs> OffcanvasViewStateChanged;
+
+    // Bumped by every OpenDrawer and CloseDrawer call so a close that is still waiting out its
+    // slide can tell it has been superseded and leave the panel alone.
+    private int _drawerTransition;
     public CalendarMonthView()
     {
         InitializeComponent();
@@ -78,6 +82,7 @@
         if (vm  is not null)
         {
             var drawerHost = this.FindControl<Border>("Offcanvas");
+            _drawerTransition++;
             drawerHost.IsVisible = true;
             OffcanvasViewStateChanged?.Invoke(this, new CustomEventArgs() { IsOpened = true });
             drawerHost.RenderTransform = new TranslateTransform(0, 0);
@@ -89,7 +94,9 @@
 
     /// <summary>
     /// Reverses the open order: it shifts the border 300 units right and waits 300 ms, then raises
-    /// the closed event and hides it, so the border stays visible during the wait.
+    /// the closed event and hides it, so the border stays visible during the wait. If the drawer is
+    /// opened or closed again before the wait ends, this call leaves the event and the hiding to
+    /// that later call.
     /// </summary>
     public async Task CloseDrawer()
     {
@@ -97,10 +104,19 @@
         if (vm  is not null)
         {
             var drawerHost = this.FindControl<Border>("Offcanvas");
+            var transition = ++_drawerTransition;
             drawerHost.RenderTransform = new TranslateTransform(300, 0);
 
             vm.IsOffcanvasOpen = false;
             await Task.Delay(300);
+
+            // A later OpenDrawer or CloseDrawer owns the panel now; hiding it here would leave it
+            // hidden while IsOffcanvasOpen says it is open, or raise the closed event twice.
+            if (transition != _drawerTransition)
+            {
+                return;
+            }
+
             OffcanvasViewStateChanged?.Invoke(this, new CustomEventArgs() { IsOpened = false });
             drawerHost.IsVisible = false;
         }
